The saving and the restoring of the inventory, equipment and warehouse slots each list the same three panels separately, and each fetches every panel twice. A panel that is added to one list and forgotten in the other would be saved but never restored, or the reverse. Both directions should come from one place. Saved games and behaviour must stay exactly as they are.

`SaveWorld` and `LoadItems` deal with the same three item panels. `SaveWorld` checks `ManagerUI.GetPanel<PanelInventory>()`, `PanelEquipment` and `PanelWarehouse` for null. For each panel it finds, it writes `SaveSlots(...)` of its slot list into `data.Inventory`, `data.Equipment` or `data.Warehouse`. `LoadItems` repeats the same three checks and hands the same slot lists and the same fields to `LoadSlots`. The pairing of panel, slot list and save field (inventory `mItems`, equipment `mSlots`, warehouse `mItems`) is therefore written down twice. Each block also calls `GetPanel` twice per panel. That duplication is where a fourth panel, or a wrongly chosen `mSlots`/`mItems`, would make saving and loading drift apart.

I want that pairing to exist once. A static `TransferItems(SaveData data, bool save)` names each panel a single time, keeps it in a local, and passes its slots together with `ref data.X` to a small `TransferSlots`. That method either assigns `SaveSlots(slots)` to the field or calls `LoadSlots(slots, saved)`. Passing the field by `ref` lets one line cover both directions without a pair of getter and setter lambdas per panel. Passing a field of a class instance by reference is plain C#. I leave `SaveSlots` and `LoadSlots` unchanged because they already hold the real work.

The behaviour has to stay exactly the same. When saving, a panel that is missing in the current scene must leave its list in the save alone, because `SaveWorld` starts from the stored data. `TransferSlots` only runs after the null check, so that still holds. When loading, `LoadSlots` still returns early on a null list, so an old save without a warehouse list loads as before. The order stays inventory, equipment, warehouse. In `SaveWorld` the call sits where the three blocks stood, after the alchemy panel and before `ActiveHero`, so nothing is reordered. The comment about every scene's inventory holding the saved items stays true and stays above the call. The JSON written by `JsonUtility` does not change, since `SaveData` keeps its fields.

Two examples show the effect. Take a scene where the inventory's slot 2 holds 5 of an item and there is no warehouse. Today `SaveWorld` stores `Inventory` as one entry with ID 2 and Count 5, and keeps the earlier `Warehouse` list. Afterwards it stores the same entry and keeps the same warehouse list. When `LoadItems` reads that save in a scene with all three panels, it sets slot 2's count to 5 and sets its data, then fills equipment and the warehouse from their lists, both before and after.

A test should save in a scene with only some of the panels and check that the missing panels' lists survive. It should then load in a scene with all panels and check that every slot comes back with its ID, type and count. The existing scene tests that add `WorldPlayerPrefs` to the `@GameData` prefab are probably the right home for those checks.

@@ -98,12 +98,7 @@
             data.Alchemy = AlchemyPanelSave.Instance.List;
         }
         // Every scene's inventory holds the saved items, so what it shows now is what is saved.
-        if (ManagerUI.GetPanel<PanelInventory>() != null)
-            data.Inventory = SaveSlots(ManagerUI.GetPanel<PanelInventory>().mItems);
-        if (ManagerUI.GetPanel<PanelEquipment>() != null)
-            data.Equipment = SaveSlots(ManagerUI.GetPanel<PanelEquipment>().mSlots);
-        if (ManagerUI.GetPanel<PanelWarehouse>() != null)
-            data.Warehouse = SaveSlots(ManagerUI.GetPanel<PanelWarehouse>().mItems);
+        TransferItems(data, true);
         data.ActiveHero = Team.Instance.ActiveHero;
         data.SkillLevels = Skills.mSkills.ConvertAll(s => s.Level);
 
@@ -121,12 +116,32 @@
             return;
 
         SaveData data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey));
-        if (ManagerUI.GetPanel<PanelInventory>() != null)
-            LoadSlots(ManagerUI.GetPanel<PanelInventory>().mItems, data.Inventory);
-        if (ManagerUI.GetPanel<PanelEquipment>() != null)
-            LoadSlots(ManagerUI.GetPanel<PanelEquipment>().mSlots, data.Equipment);
-        if (ManagerUI.GetPanel<PanelWarehouse>() != null)
-            LoadSlots(ManagerUI.GetPanel<PanelWarehouse>().mItems, data.Warehouse);
+        TransferItems(data, false);
+    }
+
+    /// <summary>
+    /// Saves or loads the slots of each item panel the scene has, with its list in the save;
+    /// a panel the scene lacks leaves its list as it is.
+    /// </summary>
+    static void TransferItems(SaveData data, bool save)
+    {
+        PanelInventory inventory = ManagerUI.GetPanel<PanelInventory>();
+        if (inventory != null)
+            TransferSlots(inventory.mItems, ref data.Inventory, save);
+        PanelEquipment equipment = ManagerUI.GetPanel<PanelEquipment>();
+        if (equipment != null)
+            TransferSlots(equipment.mSlots, ref data.Equipment, save);
+        PanelWarehouse warehouse = ManagerUI.GetPanel<PanelWarehouse>();
+        if (warehouse != null)
+            TransferSlots(warehouse.mItems, ref data.Warehouse, save);
+    }
+
+    static void TransferSlots(IList<Item> slots, ref List<AlchemyPanelSave.ItemSlot> saved, bool save)
+    {
+        if (save)
+            saved = SaveSlots(slots);
+        else
+            LoadSlots(slots, saved);
     }
 
     /// <summary>
